The door interaction button does not follow the HUD. Hiding the HUD, for a cinematic or at the end of a level, leaves the door button on screen. It stays there over an otherwise empty screen. Asking for the button while the controls are hidden also shows it at once. When the HUD comes back, nothing restores a door button that was asked for before it was hidden. The door button should be visible only while it is wanted and the controls are shown. It should reappear by itself when the controls return, so the player never sees a door prompt they cannot act on.

Today showHud animates the controls, the joystick, the timer, the interaction button and the points, resources and pause groups. It never touches DoorInteractionAnimation. The only thing that moves the door button is showDoorInteractionButton, which passes its flag straight to Animate. hideHud is just showHud with four false flags, so it has no effect on the door button either. The class keeps no state of its own beyond elements and replayer. It therefore cannot know that a door button was asked for while the HUD was down.

Two things go wrong because of this. First, if the player stands at a door and the HUD is hidden, the door button stays on screen alone. hideHud leaves it alone, and so does a showHud call with controls false, which is how a cinematic is shown. Second, if the level asks for the door button while the controls are hidden, it appears immediately over a hidden HUD. The reverse case is also missing. If the HUD hid the button, bringing the HUD back should bring the button back, but there is nothing to do it. Part of this is known elsewhere in the program: after hideHud, the level flow also calls showDoorInteractionButton(false) by hand. That works around the first case at one call site only.

Some gate has to decide when the HUD allows the door button. I tie it to the controls flag of showHud. The door button is something the player presses to act, like the joystick. The controls flag is the one the level flow drives from the cinematic state, as showHud(!cinematicAcive, ...). hideHud clears all four flags, so it clears this one too. I rejected the interaction flag: it belongs to the separate interaction button, and the level flow sets it from the interaction controller's own visibility, which has nothing to do with doors. I also rejected the points flag. That flag also drives the pause button, and the pause button is not about whether the player can act.

To restore the button, the class has to remember two booleans. One is whether the last showHud showed the controls. The other is whether the door button was last asked for. One private helper combines them and calls DoorInteractionAnimation.Animate with the logical AND. showHud calls it after setting the controls flag, and showDoorInteractionButton calls it after setting the request flag. Both paths then reach the same answer, so no call order can leave the two out of step. The public signatures stay exactly as they are. Every existing call still compiles, including hideHud() followed by showDoorInteractionButton(false).

The starting value of the controls flag matters. If it started false, a level that asks for the door button before its first showHud call would lose a button it shows today. So I start it at true. Before the first showHud call, showDoorInteractionButton then behaves exactly as it does now. The request flag starts false, because nothing has asked for the button yet.

Here is one example. The player reaches a door, so showDoorInteractionButton(true) runs. Today and afterwards the button appears. Then hideHud() runs. Today the button stays visible. Afterwards, controlsShown becomes false, the helper computes true && false, and Animate(false, false) hides the button while the request is kept. Then showHud(true, false, false, true) runs. Today the button's state does not change at all. Afterwards the helper computes true && true and the button shows again, with no extra call from the level.

Here is a second example. A cinematic is running, so showHud(false, ...) has been called. The level calls showDoorInteractionButton(true). Today the button appears at once. Afterwards nothing shows, because controlsShown is false, and the request is stored. If the player leaves the door area before the cinematic ends, showDoorInteractionButton(false) clears the request. The later showHud(true, ...) then keeps the button hidden instead of bringing back a stale prompt.

Callers will notice a few differences, and all of them are the point of the fix. showHud now always animates the door button: to false whenever the controls are hidden or no button was asked for, and to true when both hold. showDoorInteractionButton(true) has no visible effect while the controls are hidden; the button shows later. hideHud now hides the door button as well.

The extra Animate(false, false) calls should be harmless. showHud already calls Animate with the same arguments on every panel in every group, whatever their current state. So the panel animation probably handles being asked for the state it is already in. The header comment says every element apart from the joystick must be assigned, and DoorInteractionAnimation is already used without a guard. Calling it from showHud therefore adds no new requirement.

Some comments become false and need fixing. The file header says the class keeps no state beyond elements and replayer, which is no longer true. The showHud summary lists what it shows or hides and should now mention the door button and its condition. hideHud deserves a short note that the door request outlives it. showDoorInteractionButton needs a note that its flag is a request, not a direct show.

I leave hideDoorInteractionPopup and the unlock popup alone. That popup is a modal that opens from the button, not part of the HUD, and the level flow closes it explicitly. I also leave InteractionAnimation as it is. Its visibility already comes from its own showHud flag, and tying it to the controls would change results the task does not ask to change.

A test should pin down these sequences, checking the final argument passed to DoorInteractionAnimation.Animate each time:

- request true, then hideHud, then showHud with controls true: the button ends shown.
- request true, then showHud with controls false, then request false, then showHud with controls true: the button ends hidden.
- request true before any showHud: the button shows immediately.
- repeated showHud(true, ...) calls with no request: the button stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Forwards each call either to the label or popup controller held in elements, or to the panel
  * animations held there, so level code talks to one component instead of the individual widgets.
- * Beyond elements and replayer it keeps no state. The replayer goes along when the record popup
- * shows, and the pause popup learns from EveryplayController whether a finished recording exists.
+ * Beyond elements and replayer it only remembers whether the controls are shown and whether the
+ * door interaction button was asked for, so that the door button hides and returns with the HUD.
+ * The replayer goes along when the record popup shows, and the pause popup learns from
+ * EveryplayController whether a finished recording exists.
  * Only the joystick is checked for null, so every other element it uses must be assigned.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
 	public GUIElements elements;
 	public EveryplayReplayer replayer;
 
+	// Whether the last showHud call showed the controls. It starts true so that the door button can
+	// still be shown before the first showHud call, as it could before.
+	private bool controlsShown = true;
+	// Whether the door interaction button was last asked to show. The request is kept while the HUD
+	// hides the button, so the button comes back when the controls do.
+	private bool doorInteractionRequested = false;
+
+	private void updateDoorInteractionButton()
+	{
+		// The door button is only on screen while it is asked for and the controls are shown.
+		elements.DoorInteractionAnimation.Animate(doorInteractionRequested && controlsShown, false);
+	}
+
 	private void animate(PanelAnimationInfo[] panels, bool show)
 	{
 		for (int i = 0; i < panels.Length; i++)
@@ -27,7 +42,8 @@
 
 	/// <summary>
 	/// Shows or hides the controls (and joystick), the timer, the interaction button and the
-	/// points, resources and pause button.
+	/// points, resources and pause button. The door interaction button follows the controls: it
+	/// hides with them and shows again with them if it is still asked for.
 	/// </summary>
 	public void showHud(bool controls, bool timer, bool interaction, bool points)
 	{
@@ -37,6 +53,8 @@
 			// fade gets the negation of controls, so hiding the controls passes true.
 			elements.joyStick.fade(!controls);
 		}
+		controlsShown = controls;
+		updateDoorInteractionButton();
 		animate(elements.TimerAnimation, timer);
 		// Interaction is a single panel rather than an array, so Animate is called on it directly.
 		elements.InteractionAnimation.Animate(interaction, false);
@@ -49,6 +67,8 @@
 
 	public void hideHud()
 	{
+		// This also hides the door interaction button, but keeps the request for it, so a later
+		// showHud with the controls shown brings it back.
 		showHud(false, false, false, false);
 	}
 
@@ -89,7 +109,10 @@
 
 	public void showDoorInteractionButton(bool show)
 	{
-		elements.DoorInteractionAnimation.Animate(show, false);
+		// The flag is a request: while the controls are hidden the button stays hidden and shows
+		// once showHud brings the controls back.
+		doorInteractionRequested = show;
+		updateDoorInteractionButton();
 	}
 
 	public void showUnlockLevelPopup(LevelParams levelToUnlock, LevelParams levelRequired, int starsRequired)
